Listing keywords for a Document or Folder object that the caller already holds still requires naming its context type, although the object itself says which it is. When the name is null or empty, work it out from the object. Names that are supplied must behave as they do today.

The object overload of GetElements receives both a context name and the context itself, but it picks its branch from the name alone. It lower-cases contextType and compares the result with "document" and "folder". With a Folder in hand and a null name, the ToLowerInvariant call fails with a NullReferenceException. With an empty name, the lowered value is still empty, so it matches neither comparison. In both cases the information needed was already in the context argument.

I settle the name just before the existing comparisons. If contextType is null or empty and the context is a Document, lowerInvariant becomes "document"; if it is a Folder, it becomes "folder"; otherwise the name is lowered exactly as now. Feeding the same local into the same comparisons means the listing code needs no second path. I could instead ignore the name whenever the object is recognised, but then a call that says "Folder" and passes a Document would quietly start working, and that hides a caller's mistake. So a supplied name always wins, and a name made only of spaces counts as supplied.

Some examples: a null name with a Folder throws today and selects the folder branch afterwards. An empty name with a Document matches nothing today and selects the document branch afterwards. "Document" with a Document gives "document" both before and after. A null or empty name with a null context, or with an object of another type, reaches the same ToLowerInvariant call as before, so it fails as it does now. Tests should pin down these cases, plus the mismatched name and object.

Lookup by ID gains nothing here, because a bare number does not reveal which kind of object it refers to. The provider is registered through AddProvider, and the registry probably selects providers by context name, so whether a blank name gets this far by that route still has to be checked. The header comment describes the object overload, so it should state the new rule too.

@@ -4,6 +4,8 @@
  * neither of the two. The object overload casts the context to its keyword container and adds one
  * element per keyword in KeywordRecords.Keywords. Keyword values are localized according to
  * properties.LocalizeKeywordValue, and localization is off when properties is null.
+ * The object overload also accepts a null or empty context name when the context is a Document or
+ * a Folder, and then takes the name from the type of that object.
  */
 using System;
 using Meldanix.Common;
@@ -71,7 +73,21 @@
 			// MakeList.
 			TelementList result = Activator.CreateInstance<TelementList>();
 			((ICompatibleElementList)result).Initialize(session, "Keyword");
-			string lowerInvariant = contextType.ToLowerInvariant();
+			// Without a context name the object itself decides; a supplied name always wins.
+			bool inferContext = string.IsNullOrEmpty(contextType);
+			string lowerInvariant;
+			if (inferContext && context is Document)
+			{
+				lowerInvariant = "document";
+			}
+			else if (inferContext && context is Folder)
+			{
+				lowerInvariant = "folder";
+			}
+			else
+			{
+				lowerInvariant = contextType.ToLowerInvariant();
+			}
 			if (lowerInvariant != "document")
 			{
 				if (lowerInvariant == "folder")
